When a character's config file has no fullscreen line or no resolution line at all, the check finds nothing wrong with it and leaves it as it is. The game is then free to start windowed or at a size that doesn't match the window layout, and the user gets no hint. A missing setting should be treated like a wrong one: listed among the recommendations and put into the file when a fix is allowed. If the layout gives no ideal size, a missing resolution should stay missing. Settings already in the file should be handled as they are today.

The check walks the lines of the file and reacts only to those it recognises: one containing `fullscreenmode:` or one containing `resolution:`. Everything it can complain about is decided inside those two branches. If neither branch is ever entered, `fixesNeeded` is still zero when the loop ends, the `fixesNeeded > 0` block is skipped, and the file passes as correct. The loop can tell a bad value from a good one, but it has no notion of a key that never turned up.

Take a file whose only relevant line is `FullScreenMode: 1`, for a character whose ideal size is 1920x1080. Today the fullscreen line contains no `0`, the resolution branch is never reached, `fixesNeeded` is 0 and nobody is told anything. With the change, the resolution counts as missing, `fixesNeeded` becomes 1, one recommendation naming 1920x1080 is added, and `resolution: 1920 1080` joins the end of the array. An empty file is the extreme case: today it yields 0 fixes, while afterwards it yields 2 and gains both lines, fullscreen first.

I need two facts from the loop, so I keep two booleans, `hasFullscreenMode` and `hasResolution`, and set each on entry to its branch, before the value is looked at. That placement matters. A line with a wrong value is still a present line, and it must not also be reported as missing. It also means that "present" is decided by the very same `Contains` tests on the lower-cased, trimmed text that the checks use, so the two cannot disagree about what counts as a fullscreen or resolution line.

The alternative would be a separate scan of `allLines` before or after the loop, looking for each key. That would repeat the matching rules in a second place, and they could drift apart later. Another option is to add the missing lines while looping, but absence is only known once every line has been seen, and the loop is bounded by `allLines.Length`, so growing the array inside it would be awkward. Collecting the lines in a small list after the loop and joining it to the array once is simpler.

The additions go into `allLines` and `fixesNeeded` before the prompting block, so nothing about permission needs new code. The header comment already says that the lines are edited in memory and written back only when a fix is found and allowed, and that still holds: under a prompt the user sees the extra recommendation first, and a refusal leaves the file untouched. The option that the calling page passes by reference keeps its meaning. The header does need a sentence saying that an absent line now counts as a fix.

The resolution needs the same caution that the existing branch shows. `GetIdealResolution` can return null, and its size can be empty; in either case there is no sensible value to write, so I add neither a line nor a recommendation. Fullscreen has no such dependency, so a missing fullscreen line is always reported. For its text I use `FullScreenMode: 1`, since any `0` on that line is read as windowed. I assume the game accepts these keys at the end of the file, which is probably so for a plain list of keyed lines but still deserves a try against the real client.

Running the check again must not keep adding lines. The new fullscreen line contains `fullscreenmode:` once lower-cased and has no `0`, and the new resolution line contains `resolution:`, so on the next run both flags are set and nothing further is added.

Tests should pin down a file missing only the resolution, one missing only the fullscreen line, and an empty one, each with automatic fixing on, comparing the resulting lines and their order. A second run on each result should leave it unchanged. A missing resolution with an empty ideal size should add no resolution line, and a file holding `FullScreenMode: 0` should still end up with exactly one fullscreen line. With fixing turned off, a file lacking both should stay as it was.

@@ -5,7 +5,8 @@
  * install path from the profile's Path setting. It then either seeds a missing per-character file
  * from SoundConfig.dat and fixes it silently, or checks the existing one under the caller's fix
  * option. CheckClientSettings edits the lines in memory and writes them back only when a fix is
- * found and allowed; the fix option is shared by reference across characters.
+ * found and allowed; the fix option is shared by reference across characters. A fullscreen or
+ * resolution line that is absent altogether counts as a fix too and is added at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,9 @@
                 //Determine the ideal configuration params that are being missed.
                 Size idealSize;
                 string recommendations = string.Empty;
+                // Set as soon as a line for the key is met, whatever its value.
+                bool hasFullscreenMode = false;
+                bool hasResolution = false;
                 for (int i = 0; i < allLines.Length; i++)
                 {
                     string ln = allLines[i];
@@ -108,6 +112,8 @@
                     // indentation don't matter.
                     if (thisLn.Contains("fullscreenmode:"))
                     {
+                        hasFullscreenMode = true;
+
                         //Configure for Fullscreen
                         if (thisLn.Contains("0"))
                         {
@@ -121,6 +127,8 @@
                     }
                     else if (thisLn.Contains("resolution:"))
                     {
+                        hasResolution = true;
+
                         // The ideal size is fetched each time a resolution line is met; a missing
                         // or empty size leaves the line alone.
                         WindowLayout.RenderingSizePair idealResolution = character.GetIdealResolution();
@@ -144,6 +152,31 @@
                     }
                 }
 
+                // A key without any line needs fixing just like one with a wrong value. The new
+                // lines go after the last line, in a form the checks above recognise next time.
+                List<string> missingLines = new List<string>();
+                if (!hasFullscreenMode)
+                {
+                    missingLines.Add("FullScreenMode: 1");
+                    recommendations += " * The game has no Fullscreen setting configured. Fullscreen mode is required for this game.\n";
+                }
+                if (!hasResolution)
+                {
+                    // Without an ideal size there is nothing sensible to add.
+                    WindowLayout.RenderingSizePair idealResolution = character.GetIdealResolution();
+                    if (idealResolution != null && !idealResolution.Size.IsEmpty)
+                    {
+                        idealSize = idealResolution.Size;
+                        missingLines.Add("resolution: " + idealSize.Width.ToString() + " " + idealSize.Height.ToString());
+                        recommendations += " * The ideal resolution for the game to be configured in based on your Window Layout is " + idealSize.Width.ToString() + "x" + idealSize.Height.ToString() + ". The game has no resolution configured.\n";
+                    }
+                }
+                if (missingLines.Count > 0)
+                {
+                    fixesNeeded += missingLines.Count;
+                    allLines = allLines.Concat(missingLines).ToArray();
+                }
+
                 //Prompt user to fix the ini
                 if (fixesNeeded > 0)
                 {
